Upload progress is barely reported. A single PUT raises UploadProgress once, with position 0, before the request starts, and nothing after that. A multipart upload raises no progress at all. So for exactly the large files where progress matters, subscribers see nothing between start and completion. Progress should be raised as bytes actually reach S3, for both upload paths. It should start at 0, grow steadily and never go backwards, even when a part is retried, and finish at the file length before UploadComplete fires.

Today PutWholeFile raises RaiseUploadProgress with 0 just before client.PutObject, and then only RaiseUploadComplete once the call returns. The comment above those lines says so directly: no further progress follows. PutFileInPartials never calls RaiseUploadProgress. Its only event is UploadComplete, after CompleteMultipartUpload succeeds. A subscriber to UploadProgress therefore learns that a small upload has begun, and learns nothing about a large one, which can be many parts long. The tests already subscribe to UploadProgress and read e.Position, so the event is meant to carry a position. It just never carries a useful one.

The AWS SDK already counts the bytes it writes. Both PutObjectRequest and UploadPartRequest expose StreamTransferProgress, an EventHandler of StreamTransferProgressArgs, and TransferredBytes gives the count sent so far for that request. Amazon.Runtime is already imported, so nothing new is needed to use it. I prefer it to timing-based estimates or to wrapping the file in a counting stream of my own. The requests are built from FilePath, so the SDK opens the file itself. Switching to streams would change how parts are read, and the part-position logic in OnCreateTask would have to be redone.

The hard part is multipart. Parts run concurrently, up to MaxConcurrentTasks at once. Each part's TransferredBytes is relative to that part. OnExecuteTask also retries a failed part up to three more times, sending it again from its first byte. If I simply added IncrementTransferred into a shared counter, a retried part would be counted twice and the total could pass the file length. So I keep one number per part. Each finished part counts in full, by its PartSize. Each part in flight counts by the latest TransferredBytes of its current attempt, capped at its PartSize. A retry resets that part to zero. The reported position is the sum of finished parts and parts in flight.

A reset on retry would make that sum drop. Subscribers should never see the position move backwards. The SDK's own internal retries may also restart a request's byte count, and that probably has the same effect. So the tracker remembers the last value it reported and raises progress only when the new total is strictly larger. As a result a retried part does not show as progress again until its resent bytes pass what had already been reported. That is the honest view: nothing new has reached S3 in the meantime.

I put this bookkeeping in a small private nested class, PartProgressTracker, with one lock. Inlining it into the lambdas would mean more shared locals next to uploadError, uploadFinished and sync, and would split the logic across OnCreateTask, OnExecuteTask and OnEndTask. MultipartUploadInfo lives elsewhere, so I do not add fields to it. The tracker is created inside PutFileInPartials and captured by the lambdas, the same way uploadError is.

The tracker raises the event while holding its lock. Progress calls for a multipart upload therefore come from the part threads, but one at a time and in increasing order, and subscribers need no locking of their own. The catch is that a slow subscriber holds up the other parts' progress callbacks, and through them the SDK's writes. That seems acceptable for event handlers, which are expected to be cheap, and the event's documentation says the calls come from the upload threads. The tracker's lock never takes SyncParts or sync, and OnEndTask calls it after releasing SyncParts, so no lock-ordering cycle is introduced.

For the whole-file path I reuse the same tracker and treat the file as part 1 with size localFile.Length. The handler forwards TransferredBytes. After PutObject returns, marking part 1 complete reports the full length if it has not been reached yet. The explicit 0 event before the PUT stays as it is, because the tracker never reports 0: it needs a total strictly above the last reported value, which starts at 0. For an empty file nothing changes. The whole-file path takes it, the 0 event fires, completion adds nothing above 0, and then UploadComplete follows, exactly as now.

For the multipart path I raise the same 0 event right after the tracker is created. That is inside the try and after InitiateMultipartUpload has returned an UploadId, so a failed initiation still raises nothing, as before. In OnCreateTask, once a request exists, I attach the StreamTransferProgress handler. It passes partNumber, the attempt's TransferredBytes and partialSize. Attaching it there rather than in OnExecuteTask matters. OnExecuteTask runs the retry loop on the same partRequest, and subscribing per attempt would stack handlers. A part number past the end of the file returns null and gets no handler, which is correct.

In the catch of OnExecuteTask, right after the message is built, I reset the part's in-flight count. That covers both branches. Before a retry the reset is what I want. On the final failure the upload is cancelled and aborted anyway, and the reset has no visible effect because of the monotonic guard. In OnEndTask, after the ETag is added under SyncParts and the lock is released, the part is marked complete with partRequest.PartSize.

Take a 41943040-byte file with ChunkSize 16. partSize is 16777216. 41943040 is more than 16777216 + 1024, so it goes multipart, with three parts of 16777216, 16777216 and 8388608 bytes. Today the subscriber sees only "complete". With the change it sees 0 first, then rising positions as the parts send bytes, then 41943040 once the last part has finished, then "complete" once CompleteMultipartUpload succeeds. Suppose part 2 fails after reporting 10000000 bytes while part 1 is done. The reported total was 26777216. After the reset the sum falls to 16777216 plus whatever part 3 has sent, and nothing is raised until the resent bytes push the total past 26777216 again.

Take a 5000000-byte file with ChunkSize unset. The whole-file path applies, assuming the default chunk size is at least 5 MB. Today the events are "progress 0" and "complete". Now they are "progress 0", any intermediate counts the SDK reports, and "progress 5000000" just before "complete", unless the SDK's last callback already reported 5000000, in which case there is no repeat. This is a visible difference for subscribers: the event list gains entries between the 0 and the completion. The task asks for exactly that.

I also correct the comments that become false: the one above the PUT that says no further progress follows, and the UploadProgress documentation that says only PutWholeFile raises it and only once. The PutFileInPartials summary gains a sentence about progress. The order of UploadComplete, the exceptions, the retry counts and the requests sent to S3 all stay as they are. Only handlers are attached to the requests.

One uncertainty remains. S3UploadProgressEventArgs is constructed today with a literal 0, so I cannot tell from here whether its position parameter is long or int. It is probably long, since files beyond 2 GB are expected to go multipart, and I pass the tracker's long total. That still has to be checked. A test should pin down that the positions are strictly increasing, that the first is 0 and the last equals the file length for a multipart upload, and that a part failing once and then succeeding produces no decrease and no total above the length. It should also pin down that the single-PUT sequence ends with the length followed by "complete".

@@ -288,15 +288,25 @@
             // invariant culture so the digits do not depend on locale.
             putRequest.Metadata.Add("Content-Length", localFile.Length.ToString(CultureInfo.InvariantCulture));
 
+            // The SDK reports how many bytes of the request body it has sent so far. The whole
+            // file is tracked as a single part, so the same rules as for multipart uploads apply:
+            // the position is capped at the file length and is never reported twice or lower.
+            var progress = new PartProgressTracker(
+                position => RaiseUploadProgress(new S3UploadProgressEventArgs(localFile, fullRemotePath, position)));
+            putRequest.StreamTransferProgress += (sender, args) => progress.PartProgress(1, args.TransferredBytes, localFile.Length);
+
             Log.Debug(
                 "PutWholeFile: Uploading whole file. Bucket: \"{0}\"; File: \"{1}\"; Key: \"{2}\"; Timeout: \"{3}\"; ReadWriteTimeout: \"{4}\"; StorageClass: \"{5}\"; ServerSideEncryptionMethod: \"{6}\"",
                 putRequest.BucketName, putRequest.FilePath, putRequest.Key, putRequest.Timeout, putRequest.ReadWriteTimeout,
                 putRequest.StorageClass, putRequest.ServerSideEncryptionMethod);
 
-            // Progress is raised once with 0 before the PUT and no further progress follows.
-            // UploadComplete is raised only if PutObject returns without throwing.
+            // Progress is raised once with 0 before the PUT, then with the number of bytes sent as
+            // the SDK reports them, and finally with the full length once PutObject returns, unless
+            // that value was already reported. UploadComplete is raised only if PutObject returns
+            // without throwing.
             RaiseUploadProgress(new S3UploadProgressEventArgs(localFile, fullRemotePath, 0));
             client.PutObject(putRequest);
+            progress.PartCompleted(1, localFile.Length);
             RaiseUploadComplete(new S3UploadCompleteEventArgs(localFile, fullRemotePath));
         }
 
@@ -304,7 +314,8 @@
         /// Runs an S3 multipart upload. It initiates it to get an UploadId, lets a TaskQueue create
         /// and send numbered parts in parallel, waits for the queue to finish, then completes the
         /// upload from the collected part ETags. Any failure after initiation aborts the UploadId,
-        /// so S3 does not keep the parts already sent.
+        /// so S3 does not keep the parts already sent. While parts are sent, UploadProgress reports
+        /// the bytes of the whole file that have reached S3, counting each part once.
         /// </summary>
         private void PutFileInPartials(IAmazonS3 client, FileInfo localFile, string fullRemotePath, long partSize, S3DestinationConfiguration config)
         {
@@ -338,6 +349,12 @@
                 Exception uploadError = null;
                 bool uploadFinished = false;
                 object sync = new object();
+
+                // Progress covers the whole file: finished parts count in full, parts in flight by
+                // what their current attempt has sent. It starts at 0, like a single PUT.
+                var progress = new PartProgressTracker(
+                    position => RaiseUploadProgress(new S3UploadProgressEventArgs(localFile, fullRemotePath, position)));
+                RaiseUploadProgress(new S3UploadProgressEventArgs(localFile, fullRemotePath, 0));
 
                 // The source object carries everything the callbacks need: the client, the file,
                 // the logger, and the ETag list with its own lock object.
@@ -383,6 +400,11 @@
                                     ReadWriteTimeout = TimeSpan.FromMilliseconds(storageConfig.Timeout),
                                     IsLastPart = filePosition + partialSize >= localFile.Length
                                 };
+
+                                // Every attempt of this part reports the bytes it has sent. The
+                                // handler is attached once here, so retries of the same request do
+                                // not stack handlers; the tracker caps the count at the part size.
+                                uploadRequest.StreamTransferProgress += (sender, args) => progress.PartProgress(partNumber, args.TransferredBytes, partialSize);
 
                                 // Only the first four and last four characters of the UploadId are
                                 // logged, and only the bare file name is logged in place of the
@@ -422,6 +444,9 @@
                                 catch (Exception ex)
                                 {
                                     var message = string.Format(LocalStrings.FilePartUploadErrorMessage3, partRequest.PartNumber, partRequest.FilePosition, partRequest.PartSize);
+                                    // Whatever this attempt sent is discarded, because a retry sends
+                                    // the part again from its first byte.
+                                    progress.PartRestarted(partRequest.PartNumber);
                                     if (tryCounter < 3)
                                     {
                                         // Parts run concurrently, so the retry logging is
@@ -485,6 +510,8 @@
                                         new string(partRequest.UploadId.Reverse().Take(4).ToArray())), partETag.PartNumber,
                                     queue.Source.UploadResponses.Count);
                             }
+                            // Counted outside the ETag lock; the tracker has its own lock.
+                            progress.PartCompleted(partRequest.PartNumber, partRequest.PartSize);
                         },
                     OnTaskError = (queue, partNumber, partRequest, error) =>
                         {
@@ -604,7 +631,9 @@
         }
 
         /// <summary>
-        /// Raised by PutWholeFile only, once with 0 just before the PUT starts.
+        /// Raised once with 0 before an upload starts, then with the number of bytes of the file
+        /// that have reached S3 so far, which only ever grows and ends at the file length. For a
+        /// multipart upload the calls come from the part upload threads, but one at a time.
         /// </summary>
         public event EventHandler<S3UploadProgressEventArgs> UploadProgress;
 
@@ -862,6 +891,73 @@
         {
             get { return LogManager.GetCurrentClassLogger(); }
         }
+
+        /// <summary>
+        /// Tracks how many bytes of an upload have reached S3. Finished parts count in full, and
+        /// parts in flight count by the bytes their current attempt has sent, so a retried part
+        /// starts again from zero. A total is reported only when it is larger than the last one,
+        /// so subscribers never see the position move backwards. Reports are made under the
+        /// tracker's lock, so concurrent parts never raise progress at the same time.
+        /// </summary>
+        private sealed class PartProgressTracker
+        {
+            private readonly object _sync = new object();
+            private readonly Dictionary<int, long> _inFlight = new Dictionary<int, long>();
+            private readonly Action<long> _report;
+            private long _completed;
+            private long _lastReported;
+
+            public PartProgressTracker(Action<long> report)
+            {
+                _report = report;
+            }
+
+            /// <summary>
+            /// Records what the current attempt of a part has sent, capped at the part's size.
+            /// </summary>
+            public void PartProgress(int partNumber, long transferred, long partSize)
+            {
+                lock (_sync)
+                {
+                    _inFlight[partNumber] = Math.Min(Math.Max(transferred, 0), partSize);
+                    Report();
+                }
+            }
+
+            /// <summary>
+            /// Forgets what a failed attempt of a part has sent before the part is tried again.
+            /// </summary>
+            public void PartRestarted(int partNumber)
+            {
+                lock (_sync)
+                {
+                    _inFlight[partNumber] = 0;
+                }
+            }
+
+            /// <summary>
+            /// Counts a finished part in full and drops its in-flight count.
+            /// </summary>
+            public void PartCompleted(int partNumber, long partSize)
+            {
+                lock (_sync)
+                {
+                    _inFlight.Remove(partNumber);
+                    _completed += partSize;
+                    Report();
+                }
+            }
+
+            private void Report()
+            {
+                var total = _completed + _inFlight.Values.Sum();
+                if (total > _lastReported)
+                {
+                    _lastReported = total;
+                    _report(total);
+                }
+            }
+        }
         #endregion
     }
 }
